All five UpdateSchedule overloads carry their own copy of the code that turns SqlDateTime range dates into plain DateTime values. The rule should be stated and explained in one place, so the overloads cannot drift apart. What callers get must stay the same.

Each UpdateSchedule overload opens with the same two conditionals, one for rangeStartDate and one for rangeEndDate, which replace a boxed SqlDateTime with its Value. Only the interval overload explains why. The daily and weekly ones point to other overloads with a comment, and the monthly and yearly ones say nothing about it. Anyone changing how range dates are treated has to find five copies, and missing one would make a single schedule type behave differently from the rest.

I want one private helper that takes both dates by ref and holds the two conditionals together with the explanation. A helper that converts one value and returns it would also work, but every overload would still need two assignments, and the start and end dates could be handled differently by mistake. Collapsing the overloads themselves would go further, but their pattern arguments differ and Admin already calls UpdateSchedule, so the public signatures stay as they are. The ref applies only to each overload's own parameters, so no caller's variable is changed.

The conversion itself does not change. Given a SqlDateTime of 1 March 2024 as the start and DBNull as the end, the present lines leave a DateTime of 1 March 2024 and the same DBNull, and the helper leaves exactly those values. A plain DateTime matches neither condition and passes through. A null SqlDateTime still throws SqlNullValueException when Value is read, the start date is still examined before the end date, and both happen before a Dac is created. I keep that exception on purpose, since turning it into DBNull would be a behaviour change.

The comments that refer to another overload for the unwrapping lose their purpose and go away, while the remarks on dayX ordering and on isYearly stay with their methods. A test should pass a SqlDateTime start and a DBNull end through each of the five overloads and check that the saved range matches, plus one case where a null SqlDateTime throws. The saving cases probably need a scheduler database, because each overload creates its own Dac.

@@ -19,6 +19,17 @@
 			return new Dac(_connectionName);
 		}
 
+		/// <summary>
+		/// Unwraps SqlDateTime range dates to plain DateTime values before they are passed as parameters.
+		/// </summary>
+		private static void UnwrapRangeDates(ref object rangeStartDate, ref object rangeEndDate)
+		{
+			// DBNull and DateTime values pass through unchanged. Reading Value on a null
+			// SqlDateTime throws, which is why callers send DBNull for a missing date.
+			if (rangeStartDate is System.Data.SqlTypes.SqlDateTime) { rangeStartDate = ((System.Data.SqlTypes.SqlDateTime)rangeStartDate).Value; }
+			if (rangeEndDate is System.Data.SqlTypes.SqlDateTime) { rangeEndDate = ((System.Data.SqlTypes.SqlDateTime)rangeEndDate).Value; }
+		}
+
 		/// <summary>This method gets a schedule.</summary>
 		/// <param name="id">ID of the schedule instance.</param>
 		/// <returns>DataTable containing the Schedule</returns>
@@ -62,11 +73,7 @@
 		/// <returns>ScheduleID. </returns>
 		public static int UpdateSchedule(int scheduleID, string name, string description, int recurenceTypeID, int recurencePatternID, int recurenceRangeID, bool disabled, int typeID, object rangeStartDate, object rangeEndDate, int occurrences, int years, int months, int weeks, int days, int hours, int minutes, int seconds)
 		{
-			// A SqlDateTime is unwrapped to a plain DateTime before it is passed as a parameter.
-			// DBNull and DateTime values pass through unchanged. Reading Value on a null
-			// SqlDateTime throws, which is why callers send DBNull for a missing date.
-			if (rangeStartDate is System.Data.SqlTypes.SqlDateTime) { rangeStartDate = ((System.Data.SqlTypes.SqlDateTime)rangeStartDate).Value; }
-			if (rangeEndDate is System.Data.SqlTypes.SqlDateTime) { rangeEndDate = ((System.Data.SqlTypes.SqlDateTime)rangeEndDate).Value; }
+			UnwrapRangeDates(ref rangeStartDate, ref rangeEndDate);
 
 			using (Dac dac = CreateDac())
 			{
@@ -115,9 +122,7 @@
 		/// <returns>ScheduleID. </returns>
 		public static int UpdateSchedule(int scheduleID, string name, string description, int recurenceTypeID, int recurencePatternID, int recurenceRangeID, bool disabled, int typeID, object rangeStartDate, object rangeEndDate, int occurrences, int everyXDays, bool everyWeekDay, string startTime)
 		{
-			// Same unwrapping of SqlDateTime range dates as in the interval overload.
-			if (rangeStartDate is System.Data.SqlTypes.SqlDateTime) { rangeStartDate = ((System.Data.SqlTypes.SqlDateTime)rangeStartDate).Value; }
-			if (rangeEndDate is System.Data.SqlTypes.SqlDateTime) { rangeEndDate = ((System.Data.SqlTypes.SqlDateTime)rangeEndDate).Value; }
+			UnwrapRangeDates(ref rangeStartDate, ref rangeEndDate);
 
 			using (Dac dac = CreateDac())
 			{
@@ -165,9 +170,7 @@
 		/// <returns>ScheduleID. </returns>
 		public static int UpdateSchedule(int scheduleID, string name, string description, int recurenceTypeID, int recurencePatternID, int recurenceRangeID, bool disabled, int typeID, object rangeStartDate, object rangeEndDate, int occurrences, int everyXWeeks, bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, string startTime)
 		{
-			// Same unwrapping of SqlDateTime range dates as in the other overloads.
-			if (rangeStartDate is System.Data.SqlTypes.SqlDateTime) { rangeStartDate = ((System.Data.SqlTypes.SqlDateTime)rangeStartDate).Value; }
-			if (rangeEndDate is System.Data.SqlTypes.SqlDateTime) { rangeEndDate = ((System.Data.SqlTypes.SqlDateTime)rangeEndDate).Value; }
+			UnwrapRangeDates(ref rangeStartDate, ref rangeEndDate);
 
 			using (Dac dac = CreateDac())
 			{
@@ -219,8 +222,7 @@
 		{
 			// In this overload dayX comes before everyXMonth. In the yearly overload the order is
 			// reversed, so positional callers must follow each signature.
-			if (rangeStartDate is System.Data.SqlTypes.SqlDateTime) { rangeStartDate = ((System.Data.SqlTypes.SqlDateTime)rangeStartDate).Value; }
-			if (rangeEndDate is System.Data.SqlTypes.SqlDateTime) { rangeEndDate = ((System.Data.SqlTypes.SqlDateTime)rangeEndDate).Value; }
+			UnwrapRangeDates(ref rangeStartDate, ref rangeEndDate);
 
 			using (Dac dac = CreateDac())
 			{
@@ -270,8 +272,7 @@
 		{
 			// isYearly is never read. It only gives this overload a signature distinct from the
 			// monthly one.
-			if (rangeStartDate is System.Data.SqlTypes.SqlDateTime) { rangeStartDate = ((System.Data.SqlTypes.SqlDateTime)rangeStartDate).Value; }
-			if (rangeEndDate is System.Data.SqlTypes.SqlDateTime) { rangeEndDate = ((System.Data.SqlTypes.SqlDateTime)rangeEndDate).Value; }
+			UnwrapRangeDates(ref rangeStartDate, ref rangeEndDate);
 
 			using (Dac dac = CreateDac())
 			{
